The expense procedure tests only ever work with an expense that has exactly one line. With one line, the header amount equals the line amount, and a list that repeats an expense once per line still looks correct, so neither kind of mistake could be noticed. Real expenses usually carry several lines. We want the tests to cover an expense of several lines from submitting through approval and posting: it should appear once on each list along the way and end up posted with its whole amount. Existing cases should keep the single-line expense they use today.

NewExpense is where the tests get their data, and it can produce only one shape. It writes a header with SUBTOTAL and ORSUBTOT both 42, then one TAXI line with ORD 1 whose EXTDCOST and OREXTCST are also 42. The user is the only thing a caller can choose. Whatever runs on such an expense sees a header and a line that agree trivially.

That hides two kinds of mistake. If one of the lists joined the header to the lines in eDM10601, a one-line expense would still come back as one row, and only a second line would make it appear twice. Likewise, if posting or the approved list took the amount of one line instead of the expense's amount, 42 would be right either way. The class summary names submitting, approval, posting and the approved list, and each of those steps deals with a whole expense, so that is the property worth pinning down.

The need is therefore an option on the helper and a case that uses it. I let NewExpense take any number of line amounts after the user, and fall back to a single 42 when none are given. A call with only a user then keeps writing what it writes now: subtotal 42 and one line with ORD 1 and cost 42. That matters because the existing cases probably compare against that figure, and I do not want to touch what they check. The alternative of a separate helper for several lines would repeat two long INSERT statements with all their columns, and the two copies would drift apart.

The header subtotal is the sum of the amounts rather than another argument, so a caller cannot accidentally build an expense whose header disagrees with its lines. For a call with "EMP2" alone, the old and new code both give one line and a subtotal of 42. For "EMP3" with 42, 18 and 5, the present signature offers no way to ask for it at all; the new one writes three lines with ORD 1, 2 and 3 and a header of 65. The ORD has to advance per line, since it is probably part of what tells the lines of one expense apart.

I keep the amounts as whole numbers and write them into the statement text, where the literals 42 stand today. The id and the user stay parameters as before. Whole numbers are enough to tell one line from the sum, and an int turns into the same digits under any culture, which a decimal would not. Cents would add a formatting question without testing anything further about listing or posting.

The new case needs its own approval list and its own users. The class belongs to a shared collection, so rows written by one case are probably still there for the next, and the checks on pending and ready expenses compare the complete list of ids with exactly one id. I give it the list TEAM with EMP3 first and LEAD second, and an eDME0008 row that ties EMP3 to the vendor V-EMP3. Whether another class in the collection already uses these names, or whether the vendor must also exist in some other table, still has to be checked; I expect the eDME0008 row to be enough, because the neighbouring case describes a missing row there as the reason no vendor is found.

The case then follows the whole path. After Submit, LEAD's pending list must hold the id once. After the step is ticked and SubmitApprovals runs on a fresh unit, there must be a single note of message type 3, and EMP3's ready list must hold the id once. Comparing with a one-element array is deliberate: a list repeated per line would give the id three times and fail, where a mere contains check would pass.

Posting must return no errors, and the approved list must hold exactly one row for the id, with a number starting with VCH, a subtotal of 65 and status 4. The three amounts are all different, and none equals the total, so picking the first or last line would show up as 42 or 5 instead of 65. Finally, the helper's comment speaks of one TAXI line and of 42 matching the subtotal, which stops being the whole truth, so it has to describe the amounts and the default, and the class summary should mention expenses of several lines.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The expense procedures' stand-ins through the expense unit of work: submitting, approval,
-    /// posting as a payables voucher of the employee's vendor, the approved list.
+    /// posting as a payables voucher of the employee's vendor, the approved list. An expense of
+    /// several lines goes through all of them as one expense.
     /// </summary>
     [Collection("stand-in")]
     public class ExpenseProcedureTests
@@ -31,16 +32,30 @@
             return Database.Resolve<IExpenseUnitOfWork>();
         }
 
-        private string NewExpense(string user)
+        /// <summary>
+        /// Writes an expense of the user with one line for each amount, or with a single line of 42
+        /// when no amount is given.
+        /// </summary>
+        private string NewExpense(string user, params int[] amounts)
         {
+            if (amounts.Length == 0)
+            {
+                amounts = new[] { 42 };
+            }
+
             // The ID comes from the repository's numbering for the user, trimmed before use. The
-            // header (status 0) and its one TAXI line are then written by SQL, with the line's 42
-            // matching the subtotal.
+            // header (status 0) and its TAXI lines are then written by SQL, with the lines adding
+            // up to the subtotal.
             string id = Resolve().ExpenseRepository.GetNextID(user).Trim();
+            int subtotal = amounts.Sum();
             _server.Execute("INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [CURNCYID], [Status], [INTERID], [USERID]) " +
-                "VALUES (@p0, 1, '2024-05-02', 42, 42, 'Z-US$', 0, 'TWO', @p1)", id, user);
-            _server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], " +
-                "[CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [EXTDCOST], [OREXTCST]) VALUES (@p0, 1, 'TAXI', '2024-05-01', 1, 0, 0, 0, 'Z-US$', 1, 1, 0, 42, 42)", id);
+                "VALUES (@p0, 1, '2024-05-02', " + subtotal + ", " + subtotal + ", 'Z-US$', 0, 'TWO', @p1)", id, user);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                _server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], " +
+                    "[CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [EXTDCOST], [OREXTCST]) " +
+                    "VALUES (@p0, " + (i + 1) + ", 'TAXI', '2024-05-01', 1, 0, 0, 0, 'Z-US$', 1, 1, 0, " + amounts[i] + ", " + amounts[i] + ")", id);
+            }
             return id;
         }
 
@@ -77,6 +92,34 @@
         }
 
         [Fact]
+        public void An_expense_of_several_lines_is_listed_once_and_posted_with_its_whole_amount()
+        {
+            // The list TEAM with EMP3 and LEAD is this test's own, so the lists below hold this
+            // one expense only.
+            _server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES ('TEAM', 1, 'EMP3', 1), ('TEAM', 2, 'LEAD', 2)");
+            _server.Execute("INSERT INTO [dbo].[eDME0008] ([USERID], [EMPLOYID], [eDM_Admin_User_CB], [eDM_Enable_Add_AccountEX], [eDM_Maximum_Mileage], [eDM_Payroll_User_ID], [VENDORID]) " +
+                "VALUES ('EMP3', 'E3', 0, 0, 0, '', 'V-EMP3')");
+            string id = NewExpense("EMP3", 42, 18, 5);
+
+            // A list repeating the expense for each line would give the ID three times.
+            var unit = Resolve();
+            unit.ExpenseRepository.Submit(id);
+            Assert.Equal(new[] { id }, unit.ExpenseApprovalsRepository.GetMyPendingExpensesDirect("LEAD").Select(e => e.eDM_Expense_ID.Trim()).ToArray());
+
+            _server.Execute("UPDATE [dbo].[eDM10602] SET [Approved] = 1 WHERE [eDM_Expense_ID] = @p0", id);
+            unit = Resolve();
+            Assert.Equal(3, unit.ExpenseApprovalsRepository.SubmitApprovals("LEAD").Single().MessageType);
+            Assert.Equal(new[] { id }, unit.ExpenseApprovalsRepository.GetReadyForGPExpenses("EMP3").Select(e => e.eDM_Expense_ID.Trim()).ToArray());
+            Assert.Empty(unit.ExpenseApprovalsRepository.PushExpenseToGP(id).ToList());
+
+            // One row with the sum of the lines, 42 + 18 + 5.
+            var posted = unit.ExpenseRepository.GetApprovedExpensesDirect("EMP3").Single(e => e.eDM_Expense_ID.Trim() == id);
+            Assert.StartsWith("VCH", posted.GPNUMBER);
+            Assert.Equal(65m, posted.SUBTOTAL);
+            Assert.Equal(4, posted.Status);
+        }
+
+        [Fact]
         public void An_expense_of_an_employee_without_a_vendor_is_not_posted()
         {
             // EMP2 heads a one-entry list but has no eDME0008 row, so no vendor is found.
